When the stored language is missing or is a code without its own button textures, the calibration button never gets a language texture and keeps whatever the material started with. Players should see the English button in that case rather than an unlocalised or stale image.

Start reads SysLANGUAGE from PlayerPrefs and never checks it. Update then compares it against nine fixed codes in both the A branch and the B branch. A missing "Language" key gives an empty string. A code such as "ITA" also matches none of the nine. In both cases neither branch assigns a texture, so the material keeps its original texture. The button also stops following InGameCalibration.CalibrationOKforBTN, because the A/B switch only happens inside those comparisons. The doc comment on SysLANGUAGE even describes this as the current behaviour.

The simplest fix is to normalise the code once, in Start, right after it is read. Adding a final else to each of the two branches in Update would also work, but the comparisons there are independent ifs rather than an else-if chain. A fallback would have to be bolted onto both blocks and checked again every frame. Normalising at load time keeps Update unchanged and keeps one place that knows which codes have texture pairs. I put that list in a small private helper with a switch over the nine codes, so it sits next to the code that uses it and does not touch any public name.

The comparison stays exact and case-sensitive, the same as in Update. A lowercase "jpn" is therefore treated as unsupported and falls back to English, which matches what Update could use anyway. SysLANGUAGE is a public field, so any code that reads it after Start will now see "ENG" instead of an empty or unknown string. That is the only difference outside this class. Start still starts the FadeInStyleA coroutine first, and Update still runs only after Start, so the first texture choice already sees the normalised value. The field's doc comment has to be rewritten, because it currently says an empty string leaves the texture alone.

Here is how two examples change. With no saved language, today SysLANGUAGE is empty and the texture never changes. Afterwards it is "ENG", and Update shows ENG_A while CalibrationOKforBTN is true and ENG_B while it is false. With "ITA", the result is the same. With "JPN", nothing changes and JPN_A or JPN_B is shown as before. A test should cover an empty key, an unknown code and each of the nine supported codes staying as it is.

@@ -34,8 +34,8 @@
 public Texture2D POR_B;
 
 /// <summary>
-/// Three-letter code compared in Update. A missing PlayerPrefs key gives an empty string, which
-/// matches no branch, so the material keeps its current texture.
+/// Three-letter code compared in Update. Start replaces a missing or unrecognised code (a missing
+/// PlayerPrefs key gives an empty string) with "ENG", so every frame picks a texture pair.
 /// </summary>
 public string SysLANGUAGE;
 
@@ -47,6 +47,20 @@
 	// first texture choice.
 	StartCoroutine (FadeInStyleA()) ;
 	SysLANGUAGE = PlayerPrefs.GetString("Language");
+	if (!IsSupportedLanguage(SysLANGUAGE)) SysLANGUAGE = "ENG";
+}
+
+// True for the nine codes that have an A/B texture pair above.
+bool IsSupportedLanguage (string code)
+{
+	switch (code)
+	{
+		case "ENG": case "JPN": case "CHS": case "CHT": case "KOR":
+		case "DEU": case "FRA": case "ESP": case "POR":
+			return true;
+		default:
+			return false;
+	}
 }
 
 
